When a parent opens one of these pages without an access ID in the session, they are sent to the Quamerio login and the page they wanted is forgotten. A bookmarked holiday or homework link therefore gives the login nothing to lead back to. Please have the login redirect carry the requested page, with its query values where their length allows, in a query value named `returnUrl`. This should hold for plain page visits to every page of this controller. Requests that are not simple visits, and parents with an access ID, should see no change. Reading the value on the login side is separate work.

The guard in each action has two outcomes: the view, or a redirect built from the action name Login and the controller name Quamerio. The comment inside Homework says it outright: only those two names are given, so the page the user asked for is not passed on. By the time Login runs, it receives a fresh request that says nothing about where the parent was heading. The information exists only while this controller handles the first request, so this is where it has to be captured.

The natural carrier is a query value on the redirect. Session or TempData could hold the address too, but then two open tabs would overwrite each other, and the value would linger after the parent gave up. A query value belongs to exactly one redirect and is easy to inspect. I call it returnUrl, because that is the name ASP.NET developers generally expect for this purpose.

The obvious way to add it is a third argument on every RedirectToAction call. That means the same alteration in every guard, and a page added later by copying an old guard could silently miss it. The file header describes one rule for all pages, so I prefer one place that applies to all of them. MVC offers that hook: a controller can override OnActionExecuted, which runs after the action has chosen its result and before that result executes. The guards stay exactly as they are and still decide who sees what.

In that override I look at the result. A parent with an access ID gets a view result, the cast to RedirectToRouteResult gives null, and nothing further happens. If the action threw, there is no redirect to work on either. When there is one, I check that its route values name Login and Quamerio before touching it. Every guard redirects there today, but a later action might redirect elsewhere, and a stray returnUrl on that address would be confusing.

Take a GET for /Parent/Holiday?year=2024 with no access ID. Assuming the conventional route pattern, the present code answers with a redirect to /Quamerio/Login and the rest is lost. With the new override the target becomes /Quamerio/Login?returnUrl=%2FParent%2FHoliday%3Fyear%3D2024. Routing appends any route value that has no slot in the pattern to the query and escapes it, so I do not encode anything myself. Doing so would encode it twice.

That example also shows why I take RawUrl and not rebuild the address from the action name. The comment above OnlineClass says the actions ignore query values, but script on the page may well read them from the address bar, so dropping them could lose something the parent relied on. RawUrl is the path and query as requested, without scheme or host, which is just what is needed to lead back within the same site. The comment there stays right about the actions, and I add that the values travel with the address.

Only GET requests should carry the address. Nothing in the Homework or AskDoubts guards depends on the verb, so a POST to such a page ends in the same redirect. Coming back after login would be a GET, which would not repeat what was posted, so promising a return would be misleading. For any other verb the helper returns null and the redirect stays as the guard built it: a POST to /Parent/Homework without an access ID goes to the bare login address both before and after.

Length needs thought as well. ASP.NET refuses query strings longer than 2048 characters by default, and escaping can turn one ASCII character into three. A long but acceptable page address could therefore become an unacceptable login address, and a parent who reaches the login today would get an error. I cap the carried address at 600 characters: tripled that is 1800, and the name with its equals sign adds 10, which leaves comfortable room.

Above the cap I do not want to give up at once, since the page itself matters more than its query values. So the helper first cuts the address at the question mark. For /Parent/Holiday followed by a 700-character query, the carried value becomes /Parent/Holiday, which is 15 characters. Only if the remaining path is still over 600 does the helper return null, and then the redirect is the plain one of today. An address of exactly 600 characters is kept whole, because the comparison is strictly greater than.

Three comments and the header need to follow. The one in Homework would become false, as the page is now passed on, though not at that line, so it should point to the override. The header should mention the returnUrl value next to the redirect it already describes. The summary over ImageGallery and AskDoubts speaks of being sent to login from any of these pages, and it is worth saying there that the page address goes along.

What this does not do is bring the parent back by itself. Login has to read the value and use it after a successful sign-in, and that action lives in the Quamerio controller. I still have to check whether it already gives returnUrl some meaning; if it does not, MVC simply ignores an unbound query value and the login works as before. The visible effect of this step alone is the richer login address.

A test should run the controller with a fake HTTP context and pin a handful of cases. A GET without an access ID keeps the Login and Quamerio route values and gains returnUrl equal to the raw address, query included. A POST gains nothing. Addresses of 600 and 601 characters show the boundary, the latter with a query that gets cut, and an overlong path without a query yields the plain redirect. Finally, with an access ID set, the result is still a view result. Calling the action method directly would bypass the override, so the tests must go through the action invoker.

@@ -2,8 +2,9 @@
  * Renders the parent-facing pages, among them homework, attendance, circulars, media, syllabus,
  * results, birthdays, siblings, classes, fees, galleries and doubts. Each renders only when the
  * session holds an access ID; otherwise the request is redirected to the Login action of the
- * Quamerio controller. The actions bind no parameters and pass no model, so an action supplies
- * nothing to its page beyond the choice of view.
+ * Quamerio controller, and a GET request hands its own address along in the "returnUrl" query
+ * value. The actions bind no parameters and pass no model, so an action supplies nothing to its
+ * page beyond the choice of view.
  */
 using System.Security.Cryptography;
 using System.Web;
@@ -19,6 +20,17 @@
     public class ParentController : Controller
     {
         /// <summary>
+        /// Name of the query value that tells Login which page was asked for.
+        /// </summary>
+        private const string ReturnUrlKey = "returnUrl";
+
+        /// <summary>
+        /// Longest address handed to Login. Escaping can triple its length, and ASP.NET by default
+        /// refuses query strings of more than 2048 characters.
+        /// </summary>
+        private const int MaxReturnUrlLength = 600;
+
+        /// <summary>
         /// The key is spelled "AppAccessId" here; ASP.NET session keys ignore case, so this matches
         /// the "AppAccessID" entry that HomeController writes at login.
         /// </summary>
@@ -30,8 +42,8 @@
             }
             else
             {
-                // Only the action and controller names are given, so the page the user asked for
-                // is not passed on to Login.
+                // Only the action and controller names are given here; OnActionExecuted adds the
+                // page the user asked for.
                 return RedirectToAction("Login", "Quamerio");
             }
         }
@@ -193,7 +205,7 @@
 
         /// <summary>
         /// OnlineClass and Holiday take no parameters, so any query values sent to them are ignored
-        /// by the action.
+        /// by the action. They are still part of the address that is handed to Login.
         /// </summary>
         public ActionResult OnlineClass()
         {
@@ -289,7 +301,8 @@
 
         /// <summary>
         /// ImageGallery and AskDoubts close the list with the same check, so a session that has
-        /// lost its access ID is sent to login from any of these pages.
+        /// lost its access ID is sent to login from any of these pages, together with the address
+        /// of the page.
         /// </summary>
         public ActionResult ImageGallery()
         {
@@ -313,6 +326,56 @@
             {
                 return RedirectToAction("Login", "Quamerio");
             }
+        }
+
+        /// <summary>
+        /// Runs after every action here. When the action chose the login redirect, the address of
+        /// the requested page is added to it, so that Login can lead back to that page.
+        /// </summary>
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            RedirectToRouteResult redirect = filterContext.Result as RedirectToRouteResult;
+
+            if (redirect != null && IsLoginRedirect(redirect))
+            {
+                string requestedPage = GetRequestedPage(filterContext.HttpContext.Request);
+
+                if (requestedPage != null)
+                {
+                    redirect.RouteValues[ReturnUrlKey] = requestedPage;
+                }
+            }
+
+            base.OnActionExecuted(filterContext);
+        }
+
+        private static bool IsLoginRedirect(RedirectToRouteResult redirect)
+        {
+            return (redirect.RouteValues["action"] as string) == "Login"
+                && (redirect.RouteValues["controller"] as string) == "Quamerio";
+        }
+
+        /// <summary>
+        /// Returns the path and query of the request, or null when there is no address worth
+        /// returning to. An address that is too long loses its query values first.
+        /// </summary>
+        private static string GetRequestedPage(HttpRequestBase request)
+        {
+            // Coming back after login is always a GET, which would not repeat a posted form.
+            if (request.HttpMethod != "GET")
+            {
+                return null;
+            }
+
+            string address = request.RawUrl;
+            int queryStart = address.IndexOf('?');
+
+            if (address.Length > MaxReturnUrlLength && queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            return address.Length > MaxReturnUrlLength ? null : address;
         }
 	}
 }
